A wait activity checks its trigger once per second, and a workflow author cannot change that. For long waits, or for conditions that are expensive to evaluate, this is needless work. Let the author choose at design time how often each wait activity checks its trigger. Reject intervals that are zero or negative. Workflows that set nothing must keep checking every second.

When the activity executes, it adds a TimerRunnerTask to the task runner with a period written directly as TimeSpan.FromSeconds(1), then starts the queue. That timer produces the repeated trigger checks, and it does so for every kind of trigger. The value sits inside the method, so a wait that is expected to last hours is checked as often as one that should end in moments. The only way to slow it down today is to change the code for every wait activity at once.

The period belongs to the individual activity, because how quickly a wait has to react depends on what it waits for. I therefore make it a property, PollingInterval, backed by a dependency property registered with the Metadata option, since it is meant to be chosen while designing and not moved during a run. A setting shared by the whole application would be less code in the designer, but it would force one compromise on a quick wait and a slow one in the same workflow. Putting the period on the condition is another option, but the timer is created by the activity and serves all conditions alike, so the activity is the better owner.

The default must preserve present behaviour. With nothing set, the property reads its registered default of one second, so the timer gets 00:00:01, exactly what it gets now. With 00:00:30 chosen, the timer gets thirty seconds, where the present line would still pass one second. I also declare the same default through a DefaultValue attribute, so the property grid can tell an untouched value from a chosen one, and an untouched value should probably stay out of saved workflows as well. The two defaults have to agree, which a test can check cheaply.

A zero or negative period makes no sense for a repeating timer, and I do not want to depend on how the task runner treats one. The setter throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero, so the author learns of the mistake while entering it and not when the workflow runs. TimeSpan.Zero and minus five seconds are both refused, while one millisecond is accepted. I set no upper limit, because a long interval is a legitimate choice. Its cost is that a trigger which becomes true just after a check may be noticed almost a full interval later, and the property description says what the value controls. Code that writes to the dependency property directly goes around the setter, and I accept that.

The display text is a plain Description in English, because a localized one would need a new resource entry; the category reuses the key that Trigger already has. Two comments speak of a one-second timer and have to follow the new behaviour. Tests should pin the default of one second, a custom interval reaching the TimerRunnerTask, and the exception for zero and for a negative value.

@@ -1,6 +1,7 @@
 /*
  * Defines a workflow activity that stays open until its Trigger condition is met or it is
- * terminated. OnExecute registers a one-second TimerRunnerTask on the activity's queue and returns
+ * terminated. OnExecute registers a TimerRunnerTask on the activity's queue, firing every
+ * PollingInterval (one second unless set in the designer), and returns
  * Executing. For event triggers, it also traces and publishes which providers and events are
  * awaited. OnItemAvailable handles each queue item: a TimeSpan re-evaluates the trigger, and a
  * TerminateCause sets the result. Either outcome can finish the activity, which then disposes the
@@ -85,6 +86,36 @@
             }
         }
 
+        public const string PollingIntervalPropertyName = "PollingInterval";
+
+        /// <summary>
+        /// Design-time value like Trigger. The default of one second must match the DefaultValue
+        /// attribute on PollingInterval.
+        /// </summary>
+        public static DependencyProperty PollingIntervalProperty = DependencyProperty.Register(PollingIntervalPropertyName, typeof(TimeSpan), typeof(WaitForActivity), new PropertyMetadata(TimeSpan.FromSeconds(1), DependencyPropertyOptions.Metadata));
+
+        [LocalizedCategory("StringServiceActivityServiceCategory", typeof(Properties.Resources))]
+        [Description("The time between two checks of the trigger. Must be greater than zero.")]
+        [DefaultValue(typeof(TimeSpan), "00:00:01")]
+        [Browsable(true)]
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(WaitForActivity.PollingIntervalProperty);
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be greater than zero.");
+                }
+
+                base.SetValue(WaitForActivity.PollingIntervalProperty, value);
+                base.OnPropertyChanged(PollingIntervalPropertyName);
+            }
+        }
+
         public override sealed void CreateSite(IServiceProvider provider)
         {
             // The Trigger is sited before the activity itself, so the condition joins the same
@@ -116,9 +147,9 @@
 
         protected override ActivityExecutionStatus OnExecute(ActivityExecutionContext executionContext, ITaskRunner taskRunner, string queueName)
         {
-            // The one-second timer on this activity's queue is what produces the repeated checks
-            // of the trigger in OnItemAvailable, for every kind of trigger.
-            taskRunner.Add(new TimerRunnerTask(queueName, WorkflowEnvironment.WorkflowInstanceId, TimeSpan.FromSeconds(1)));
+            // The PollingInterval timer on this activity's queue is what produces the repeated
+            // checks of the trigger in OnItemAvailable, for every kind of trigger.
+            taskRunner.Add(new TimerRunnerTask(queueName, WorkflowEnvironment.WorkflowInstanceId, this.PollingInterval));
             taskRunner.Start(queueName);
 
             EventActivityCondition trigger = this.Trigger as EventActivityCondition;
